The Lanternal only works properly in rooms exactly 14 by 8 units. Its patrol bounds (±7, ±4) and the Track logic's side checks are fixed numbers. Its lurking distance from the player (2.5) and its dash length (5) are fixed too. In a larger or smaller room it turns around at the wrong place and picks attack sides that leave the room or skip sides that would fit. Designers need to set the room's half width and half height and the tracking distance per instance in the inspector. The current defaults must keep behaving as they do now.

Room geometry is written into this behaviour as literals in several places. The Move state reverses when `transform.localPosition.x` passes 7 or -7, or `y` passes 4 or -4. In the Track state, each of the four side flags compares `playerPos` against the parent's position plus or minus 7 or 4, with 2.5 taken off. While the teleport particle exists it sits 2.5 units from the player, and after that the body does. While the attack delay runs, the dash target is placed 5 units ahead. None of these numbers can be changed per instance, so a Lanternal placed in a room of any other size misjudges its own walls.

I want three serialized fields next to the existing tuning values: `roomHalfWidth` (default 7.0), `roomHalfHeight` (default 4.0) and `trackDistance` (default 2.5). Both bound checks in Move use the half sizes. The four side flags in Track use the half sizes minus `trackDistance`. The particle and body placement use `curDirection*-trackDistance`. The dash target becomes `curDirection*(trackDistance*2.0f)`.

I derive the dash length from `trackDistance` on purpose instead of giving it a separate field. The body waits `trackDistance` on one side of the player, and the dash ends the same distance on the other side. The Track flags only guarantee that the starting spot fits inside the room. The Move bounds treat the room as symmetric about the parent. Together these imply the dash endpoint is reasonable only when it mirrors the start. A free dash length could send the Lanternal straight through a wall, and nothing in the code checks for that. With the default 2.5, twice the distance is exactly 5.0, so the dash is unchanged.

Here is an example with the defaults and the parent at x 0. The player is at x 5. Today the right check is 5 ≥ 0 + 7.0 − 2.5 = 4.5, which is true, so Right is dropped. Under the new lines the check is 5 ≥ 0 + 7.0 − 2.5, the same value, so Right is still dropped. Now put the same instance in a wider room with `roomHalfWidth` set to 10. The check becomes 5 ≥ 7.5, which is false, so Right stays available. That is correct, because the spot at x 7.5 is inside that room. Today it would be dropped for no reason.

A second example uses the Move bounds. A Lanternal patrolling right in a room of half width 10 passes local x 7.2. Today `7.2 > 7.0` flips it to `-transform.right` and sends it to Idle, three units short of the wall. With `roomHalfWidth` at 10 it keeps going until it passes 10, or until the existing 0.5-unit wall raycast on layer 8 stops it first.

Making these values configurable has one real edge case. The Track comment argues that Left and Right cannot both drop, because that would need x to be at least 4.5 and at most -4.5 at once. That argument depends on the literals. Both drop only if some x satisfies x ≥ W − d and x ≤ −W + d, which is possible once d reaches W. Likewise Top and Down both drop once d reaches the half height. If a designer sets `trackDistance` at or above both half sizes, the list can be empty, and `directions[Random.Range(0, directions.Count)]` becomes an index into an empty list, which throws.

I considered clamping the value in an editor validation hook. A runtime guard is simpler and also covers values set from code, and such callers probably exist, since another part of the program assigns serialized fields of this component by name. When the list is empty I keep the current `curDirection`. It is always one of the four axis vectors, because it comes from the patrol or from the previous attack, so the unhooded animation lookup and the attack end test still match one of their branches. I also rewrite the Track comment, which would otherwise be false. It should state the condition in terms of the fields and keep the default-valued example.

The Move comment that mentions "±7 by ±4" and the Attack comment that mentions "5 units" would also become false, so both now name the fields and give the defaults in brackets. The class summary, the Vanish and Idle states, the raycast range and the hover bob do not depend on these values, so I leave them alone. Existing prefabs and the code that builds this component by field name keep working. The new fields have initializers, so anything that never sets them gets exactly today's numbers.

Tests should cover several cases. With the default fields, the chosen side for a given player position should be the same as today, and so should the dash distance of 5 units. With `roomHalfWidth` of 10 and the player at x 5 relative to the parent, Right should be among the candidates. The patrol should turn at local x just past 10, not just past 7. If `trackDistance` is at or above both half sizes, entering Track must not throw, and the Lanternal should attack along its previous direction.

I keep the existing mix of local and world space as it is. The Move check uses `localPosition`, while the Track flags add the half sizes to `transform.parent.position`. That mix is unchanged here. Only the numbers move into fields.

@@ -22,6 +22,14 @@
     private float attackSpeed = 7.0f;
     [SerializeField]
     private int maxHealth = 6;
+    // Half size of the room around the parent, and how far from the player it lurks before a
+    // dash. The dash covers twice trackDistance, ending as far past the player as it started.
+    [SerializeField]
+    private float roomHalfWidth = 7.0f;
+    [SerializeField]
+    private float roomHalfHeight = 4.0f;
+    [SerializeField]
+    private float trackDistance = 2.5f;
 
     //private variables
     private string curState = "Move";
@@ -107,9 +115,9 @@
             int layerMask = 1 << 8;
             transform.position += curDirection*Time.deltaTime*moveSpeed;
             
-            // Room bounds are ±7 by ±4 in local space. Reaching one reverses along the axis of
-            // travel and pauses for idleLength.
-            if(transform.localPosition.x > 7.0f || transform.localPosition.y > 4.0f)
+            // Room bounds are ±roomHalfWidth by ±roomHalfHeight in local space (±7 by ±4 by
+            // default). Reaching one reverses along the axis of travel and pauses for idleLength.
+            if(transform.localPosition.x > roomHalfWidth || transform.localPosition.y > roomHalfHeight)
             {
                 if(curDirection.x != 0)
                 {
@@ -121,7 +129,7 @@
                 }
                 curState = "Idle";
             }
-            else if(transform.localPosition.x < -7.0f || transform.localPosition.y < -4.0f)
+            else if(transform.localPosition.x < -roomHalfWidth || transform.localPosition.y < -roomHalfHeight)
             {
                 if(curDirection.x != 0)
                 {
@@ -187,23 +195,24 @@
                 bool top = true;
                 bool down = true;
 
-                // Each flag says whether the spot 2.5 units on that side of the player stays
-                // inside the room. Example: with the parent at x 0 and the player at x 5, 5 is at
-                // least 4.5, so Right is dropped. Left and Right cannot both drop, because that
-                // would need x at least 4.5 and at most -4.5, so the list below is never empty.
-                if(playerPos.x >= transform.parent.position.x + 7.0f-2.5f)
+                // Each flag says whether the spot trackDistance units on that side of the player
+                // stays inside the room. Example: with the defaults, the parent at x 0 and the
+                // player at x 5, 5 is at least 4.5, so Right is dropped. Left and Right can only
+                // both drop once trackDistance reaches roomHalfWidth, and Top and Down once it
+                // reaches roomHalfHeight, so the list below is empty only when both hold.
+                if(playerPos.x >= transform.parent.position.x + roomHalfWidth-trackDistance)
                 {
                     right = false;
                 }
-                if(playerPos.x <= transform.parent.position.x - 7.0f+2.5f)
+                if(playerPos.x <= transform.parent.position.x - roomHalfWidth+trackDistance)
                 {
                     left = false;
                 }
-                if(playerPos.y >= transform.parent.position.y + 4.0f-2.5f)
+                if(playerPos.y >= transform.parent.position.y + roomHalfHeight-trackDistance)
                 {
                     top = false;
                 }
-                if(playerPos.y <= transform.parent.position.y - 4.0f+2.5f)
+                if(playerPos.y <= transform.parent.position.y - roomHalfHeight+trackDistance)
                 {
                     down = false;
                 }
@@ -227,7 +236,11 @@
                 {
                     directions.Add(transform.up);
                 }
-                curDirection = directions[Random.Range(0, directions.Count)];
+                // If no side fits, keep attacking along the current direction.
+                if(directions.Count > 0)
+                {
+                    curDirection = directions[Random.Range(0, directions.Count)];
+                }
 
                 tracking = true;
             }
@@ -257,11 +270,11 @@
             // body follow the player and trackTimer run.
             if(curParticle != null)
             {
-                curParticle.transform.position = new Vector3(playerPos.x, playerPos.y,transform.position.z) + curDirection*-2.5f;
+                curParticle.transform.position = new Vector3(playerPos.x, playerPos.y,transform.position.z) + curDirection*-trackDistance;
             }
             else{
                 trackTimer -= Time.deltaTime;
-                transform.position = new Vector3(playerPos.x, playerPos.y,transform.position.z)+curDirection*-2.5f;
+                transform.position = new Vector3(playerPos.x, playerPos.y,transform.position.z)+curDirection*-trackDistance;
             }
             if(trackTimer < 0)
             {
@@ -291,8 +304,9 @@
             else
             {
                 attackTimer -= Time.deltaTime;
-                // The dash target is set 5 units ahead of where the body waits.
-                attackDestination = transform.position + curDirection*5.0f;
+                // The dash target is set twice trackDistance ahead of where the body waits (5
+                // units by default), as far past the player as it started.
+                attackDestination = transform.position + curDirection*(trackDistance*2.0f);
             }
         }
     }
